The base backtest proof writes a Markdown report and an outcome file for each strategy, but nothing in the output folder says how the strategies stand overall. To learn which one passed and which are still waiting for history, a reader has to open every report in turn. The folder should also hold one short Italian overview page, index.md, giving each strategy's name, its verdict, links to its report and outcome file, and the command that repeats the study. The existing files and the returned path stay as they are.

SaveBaseAsync creates the output folder, writes crypto_trend's report and outcome, then walks the waiting strategies and writes the same pair for each of them. The result is a flat set of files named after strategy ids, with nothing that ties them together. The verdicts are already in hand at that moment: outcome.Qualification covers crypto_trend, and each turn of the loop gets a qualification from EquityProtocol.Waiting. Within SaveBaseAsync they are only handed to the per-strategy writers, so the overview is lost as soon as the method returns.

I gather one entry per strategy while the files are being written, and write the overview from those entries at the end. Each entry holds the id, the display name and the verdict. The id is needed because the file names are built from it, the name because that is what a person recognises. For crypto_trend I take first.Report.StrategyName, which the report call already uses, and in the loop I take the name that goes to ProtocolReport.Waiting, so the overview and the reports use the same names. I read Verdict on the waiting qualification too; it is probably the same type as the one in the outcome, and the compiler settles that at once.

Listing the folder afterwards and reading the outcome files back would be the other route. I don't like it: it would parse what was just serialised, and it would pick up leftovers from older runs. Putting the overview into crypto_trend's own report is also wrong, since that document is about one strategy. Printing it in the terminal alone would not help someone who opens the folder later.

For the layout I prefer a section per strategy to a Markdown table. A verdict is free text, and a vertical bar or a line break inside it would damage a table row, whereas as a paragraph of its own it needs no escaping. The links are relative, so the folder can be moved or browsed anywhere. The repeat command is the string already composed for the report, so the two cannot disagree about the last day.

Take a study whose data end on 30 June 2024. Today command is "torlefen backtest base --to 2024-06-30" and reaches only crypto_trend's report; the folder gets no index.md. With the change, index.md opens with the title "Esiti del protocollo di base" and the sentence "Per rifare lo stesso studio:" followed by that same command in backticks. Then comes crypto_trend's section, and after it the waiting ones in loop order. A waiting strategy with the id foo would get its name as a heading, its verdict below, and links to foo.md and foo.outcome.json.

The page is written last, so on a first run it never links to a report that has not been written yet. If the run is cancelled halfway, the folder simply has no new overview, and one from an earlier run stays. An index.md already in the folder is overwritten, as happens with the other files, which is worth knowing if somebody keeps a page of that name there by hand. The return value stays crypto_trend's path: BacktestCommand awaits the method and keeps that string, so its call compiles and receives what it receives today. The class summary enumerates what gets written, so it has to mention the new page.

A test should save into a temporary folder and check that index.md holds one section per strategy with crypto_trend first, that each verdict appears under its heading, that every linked file exists beside the page, and that the command matches the one in the report. It should also pin that the returned path is still crypto_trend's report and not the overview.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The written proof of the base protocol: for crypto_trend its Markdown report and the outcome
 /// file the bot reads at its first start; for the equity strategies, still without history, the
-/// waiting report and outcome.
+/// waiting report and outcome. An index page gathers the verdicts of them all, with the links to
+/// their files.
 /// </summary>
 public static class Proof
 {
@@ -24,6 +25,10 @@
         var first = outcome.Runs[0];
         // The command that gives the same study again: the same last day.
         var command = string.Create(CultureInfo.InvariantCulture, $"torlefen backtest base --to {first.Plan.Data.To:yyyy-MM-dd}");
+        var entries = new List<(string Strategy, string Name, string Verdict)>
+        {
+            (CryptoTrendProtocol.Strategy, first.Report.StrategyName, outcome.Qualification.Verdict),
+        };
         var path = Path.Combine(outDir, CryptoTrendProtocol.Strategy + ".md");
         await File.WriteAllTextAsync(path, ProtocolReport.Markdown(outcome, first.Report.StrategyName, dataNotes, command), cancellationToken).ConfigureAwait(false);
         await File.WriteAllTextAsync(Path.Combine(outDir, CryptoTrendProtocol.Strategy + ".outcome.json"),
@@ -32,12 +37,39 @@
         {
             var qualification = EquityProtocol.Waiting(strategy);
             var name = StrategyCatalog.Find(strategy)?.Name ?? strategy;
+            entries.Add((strategy, name, qualification.Verdict));
             await File.WriteAllTextAsync(Path.Combine(outDir, strategy + ".md"),
                 ProtocolReport.Waiting(strategy, name, qualification, EquityProtocol.Explanation), cancellationToken).ConfigureAwait(false);
             await File.WriteAllTextAsync(Path.Combine(outDir, strategy + ".outcome.json"),
                 BacktestOutcomes.ToJson(qualification), cancellationToken).ConfigureAwait(false);
         }
+        // Last, so that the files it links to are already there.
+        await File.WriteAllTextAsync(Path.Combine(outDir, "index.md"),
+            IndexPage(entries, command), cancellationToken).ConfigureAwait(false);
         return path;
+    }
+
+    /// <summary>
+    /// The index page in Markdown: the command that gives the study again, then one section per
+    /// strategy with its verdict and the links to its files.
+    /// </summary>
+    private static string IndexPage(IReadOnlyList<(string Strategy, string Name, string Verdict)> entries, string command)
+    {
+        var text = new StringBuilder()
+            .AppendLine("# Esiti del protocollo di base")
+            .AppendLine()
+            .Append("Per rifare lo stesso studio: `").Append(command).AppendLine("`.");
+        foreach (var (strategy, name, verdict) in entries)
+        {
+            // The verdict is free text: a paragraph of its own needs no escaping, a table cell would.
+            text.AppendLine()
+                .Append("## ").AppendLine(name)
+                .AppendLine()
+                .AppendLine(verdict)
+                .AppendLine()
+                .Append("[Rapporto](").Append(strategy).Append(".md), [esito](").Append(strategy).AppendLine(".outcome.json)");
+        }
+        return text.ToString();
     }
 
     /// <summary>The outcome in a few lines for the terminal: the verdict, then one line per study.</summary>
